The legacy-animation player component repeats the same clip switch in almost every hook. It stops slow motion, sets the current clip, crossfades or plays it, and sets its speed. Only the clip name, the speed and the choice between a crossfade and a hard cut differ from hook to hook. That makes the differences hard to spot, such as SlipSteam after a jump playing at the run speed. It also makes it easy for a future hook to forget a step, like the slow-motion reset. The switch should live in one place. Every hook must keep playing exactly the clip, speed and transition it uses today.

In the legacy class every hook that changes clips does the same sequence of steps. First it calls resetSlowMotion. Then it assigns currentAnim, starts the clip with anim.CrossFade or anim.Play, and writes anim[currentAnim].speed. This happens in run, enableSlipSteam, disableSlipSteam, enableHit, disableHit, enableTurbo, disableTurbo, dead, jumpStart and jumpEnd. timeOut does the first three steps and hands the speed to a coroutine. What varies is only the clip name, the speed field and whether the start is a crossfade or a hard cut.

That repetition hides the few deliberate differences. jumpEnd plays "SlipSteam" at runSpeed instead of slipSteamSpeed, and it needs a comment to say so. Because the four lines look the same everywhere, the reader has to compare the third argument by eye. The ordering also matters. The comment in resetSlowMotion says it must run before callers change currentAnim, so that the slowed clip is the one that gets speed 1 back. Every copy has to respect that ordering on its own, and nothing stops a new hook from putting the assignment first.

My plan is one private method in the legacy class that takes the clip name, the speed and a fade flag. It resets slow motion, assigns currentAnim, crossfades or plays depending on the flag, and sets the speed. Each hook keeps its own guards: anim != null, the IsPlaying checks and the Racing state check. Inside those guards the hook then makes a single call. The guards are where the hooks really differ, so they stay readable and untouched.

The code itself suggests another option: also fold the guard chains into the helper, for example by passing the clip that must be playing. I decide against it. disableSlipSteam, disableHit and disableTurbo test both that Run is not playing and that their own clip is. Only some of them also require GameplayState to be Racing. enableHit schedules an Invoke between the reset and the Play. Parameterising all of that would turn the helper into a small rules engine, which is harder to read than the plain ifs.

A two-value helper that always crossfades would not cover run and enableHit. run chooses between CrossFade and Play from its fade argument, and enableHit always uses Play. A bool parameter covers both without a second helper. run simply passes its own fade value through. The other hooks pass true, except enableHit, which passes false.

run keeps its own resetSlowMotion call outside the IsPlaying("Run") check. Its comment says that when Run is already playing, only the slow motion is reset and the speed is left alone. That behaviour has to survive. When Run is not playing, the helper calls resetSlowMotion a second time. That second call does nothing, because the first one already set coroutine to null and the method only acts when coroutine is not null.

enableHit needs one small reordering. Today it resets, sets currentAnim to "Hit", and then schedules disableHit with anim.GetClip(currentAnim).length. I schedule the Invoke first with anim.GetClip("Hit").length, which names the same clip, and then call the helper with hitSpeed and no fade. Invoke never calls disableHit synchronously, so scheduling it before or after the reset does not change anything observable. The delay stays one Hit clip length.

timeOut is the one case where the speed seems to come from somewhere else. I call the helper with timeOutSpeedStart and a crossfade, and then start slowMotion exactly as before. The first thing slowMotion does is write iniSpeed, which is the same timeOutSpeedStart, to anim[currentAnim].speed. So writing it once in the helper changes nothing. With the defaults of 3, 0.5 and 0.02, the speed is 3 before the loop and 2.98 after the first step, both today and afterwards. It then falls frame by frame until it is at or below 0.5. The comment above the StartCoroutine line claims slowMotion drives the speed entirely. That is no longer literally true, so I reword it to say slowMotion takes the speed from the start value down to timeOutSpeedEnd.

A few example values show that the results match. Suppose enableTurbo fires while Run is playing. Today currentAnim becomes "Turbo", the clip is crossfaded and its speed is set to turboSpeed, which defaults to 2. With the helper, the call is for "Turbo" at turboSpeed with a crossfade, so the state is again Turbo at 2. Now suppose SaveMe arrives while Dead is playing. run(true) resets slow motion and sees that Run is not playing. Today it crossfades "Run" and sets runSpeed, 1 by default. With the helper it receives fade true and does the same thing.

jumpEnd keeps its quirk on purpose. It still asks for "SlipSteam" at runSpeed, and the comment that points this out stays above the call. Now it sits right next to the argument it explains. Whether that speed is intended is a separate question. This change is only supposed to restructure, so I do not touch it.

The helper does not check anim for null. Every caller is already inside an anim != null block, and the helper is private, so adding the check again inside would only repeat it. pause and resume keep their current form. They work on anim[currentAnim].speed alone and do not switch clips, so they are not part of this pattern.

The resetSlowMotion comment about running before currentAnim changes stays true. The helper calls it as its first step, before assigning currentAnim, so the slowed clip still gets speed 1 back. I also state that ordering in the helper's summary, so the next person does not swap the lines. The mecanim subclass has its own parallel repetition built on SetBool. It works on a different object, so I leave it for a separate step rather than mixing two refactors.

None of the public fields change: anim, runSpeed, slipSteamSpeed, hitSpeed, turboSpeed, the three timeOut fields, deadSpeed and jumpSpeed. Neither do the protected overrides. Code that adds the component and assigns anim keeps working as before.

A play-mode test should pin down the playing clip and its speed after each event. Turbo should run at turboSpeed and Dead at deadSpeed. Run should use Play for run(false) and CrossFade for run(true). Hit should use Play at hitSpeed, with disableHit following after one clip length. SlipSteam after JumpEnd should run at runSpeed. After timeOut the speed should be below timeOutSpeedStart after one frame. Any later switch should leave the TimeOut clip at speed 1.

@@ -220,16 +220,7 @@
 			// reset.
 			if (!anim.IsPlaying("Run"))
 			{
-				currentAnim = "Run";
-				if (fade)
-				{
-					anim.CrossFade(currentAnim);
-				}
-				else
-				{
-					anim.Play(currentAnim);
-				}
-				anim[currentAnim].speed = runSpeed;
+				switchClip("Run", runSpeed, fade);
 			}
 
 		}
@@ -262,16 +253,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops any slow motion first, then makes clip the current animation and starts it at the
+	/// given speed, with a crossfade when fade is true and a hard cut otherwise.
+	/// </summary>
+	private void switchClip(string clip, float speed, bool fade)
+	{
+		resetSlowMotion();
+		currentAnim = clip;
+		if (fade)
+		{
+			anim.CrossFade(currentAnim);
+		}
+		else
+		{
+			anim.Play(currentAnim);
+		}
+		anim[currentAnim].speed = speed;
+	}
+
 	protected override void enableSlipSteam()
 	{
 		if (anim != null)
 		{
 			if (!anim.IsPlaying("SlipSteam"))
 			{
-				resetSlowMotion();
-				currentAnim = "SlipSteam";
-				anim.CrossFade(currentAnim);
-				anim[currentAnim].speed = slipSteamSpeed;
+				switchClip("SlipSteam", slipSteamSpeed, true);
 			}
 		}
 	}
@@ -286,10 +293,7 @@
 				{
 					if (GameplayData.GameplayState == Gameplay.State.Racing)
 					{
-						resetSlowMotion();
-						currentAnim = "Run";
-						anim.CrossFade(currentAnim);
-						anim[currentAnim].speed = runSpeed;
+						switchClip("Run", runSpeed, true);
 					}
 				}
 			}
@@ -304,13 +308,10 @@
 			{
 				if (GameplayData.GameplayState == Gameplay.State.Racing)
 				{
-					resetSlowMotion();
-					currentAnim = "Hit";
 					// Schedules disableHit after one clip length. That call returns to Run only if
 					// Hit is still playing during Racing.
-					Invoke("disableHit", anim.GetClip(currentAnim).length);
-					anim.Play(currentAnim);
-					anim[currentAnim].speed = hitSpeed;
+					Invoke("disableHit", anim.GetClip("Hit").length);
+					switchClip("Hit", hitSpeed, false);
 				}
 			}
 		}
@@ -326,10 +327,7 @@
 				{
 					if (GameplayData.GameplayState == Gameplay.State.Racing)
 					{
-						resetSlowMotion();
-						currentAnim = "Run";
-						anim.CrossFade(currentAnim);
-						anim[currentAnim].speed = runSpeed;
+						switchClip("Run", runSpeed, true);
 					}
 				}
 			}
@@ -342,10 +340,7 @@
 		{
 			if (!anim.IsPlaying("Turbo"))
 			{
-				resetSlowMotion();
-				currentAnim = "Turbo";
-				anim.CrossFade(currentAnim);
-				anim[currentAnim].speed = turboSpeed;
+				switchClip("Turbo", turboSpeed, true);
 			}
 		}
 	}
@@ -358,10 +353,7 @@
 			{
 				if (anim.IsPlaying("Turbo"))
 				{
-					resetSlowMotion();
-					currentAnim = "Run";
-					anim.CrossFade(currentAnim);
-					anim[currentAnim].speed = runSpeed;
+					switchClip("Run", runSpeed, true);
 				}
 			}
 		}
@@ -373,11 +365,9 @@
 		{
 			if (!anim.IsPlaying("TimeOut"))
 			{
-				resetSlowMotion();
-				currentAnim = "TimeOut";
-				anim.CrossFade(currentAnim);
-				// The TimeOut speed is driven entirely by slowMotion, from timeOutSpeedStart down
-				// to timeOutSpeedEnd.
+				switchClip("TimeOut", timeOutSpeedStart, true);
+				// From here slowMotion drives the TimeOut speed from timeOutSpeedStart down to
+				// timeOutSpeedEnd.
 				coroutine = StartCoroutine(slowMotion(timeOutSpeedStart, timeOutSpeedEnd, timeOutSpeedDelta));
 			}
 		}
@@ -389,10 +379,7 @@
 		{
 			if (!anim.IsPlaying("Dead"))
 			{
-				resetSlowMotion();
-				currentAnim = "Dead";
-				anim.CrossFade(currentAnim);
-				anim[currentAnim].speed = deadSpeed;
+				switchClip("Dead", deadSpeed, true);
 			}
 		}
 	}
@@ -403,10 +390,7 @@
 		{
 			if (!anim.IsPlaying("Jump"))
 			{
-				resetSlowMotion();
-				currentAnim = "Jump";
-				anim.CrossFade(currentAnim);
-				anim[currentAnim].speed = jumpSpeed;
+				switchClip("Jump", jumpSpeed, true);
 			}
 		}
 	}
@@ -421,11 +405,8 @@
 				{
 					if (GameplayData.GameplayState == Gameplay.State.Racing)
 					{
-						resetSlowMotion();
 						// After a jump the SlipSteam clip plays at runSpeed, not slipSteamSpeed.
-						currentAnim = "SlipSteam";
-						anim.CrossFade(currentAnim);
-						anim[currentAnim].speed = runSpeed;
+						switchClip("SlipSteam", runSpeed, true);
 					}
 				}
 			}
